When the start page is shown over the main window, keyboard focus stays on whatever control had it before. Keys typed or arrow presses go to a control hidden behind the page instead of to the history list. If a sibling control sits above the host in z-order, the page can even be covered. When the page is hidden again, focus lands wherever WinForms picks next rather than where the user left it.

Showing the page should put it on top and give it the keyboard focus. Hiding it should return focus to the control that had it before. Hosts that manage focus themselves need a way to turn this off.

DoShow stretches the control over its parent, reloads the items through `_startPage.MyContext.LoadItems(pref)`, calls `OnShow()` and sets `Visible = true`. Nothing in it touches z-order or focus. The control is meant to cover its parent like an overlay, so two things can go wrong. First, if a sibling was added to the parent before this host, it stays in front of the page. Second, the form's active control does not change when another control becomes visible, so the keyboard keeps talking to something the user can no longer see. DoHide only sets `Visible = false` and calls `OnHide()`. If focus was inside the page at that moment, WinForms moves it to the next control in tab order, which is rarely the one the user was working in before.

Take an example. A text box on the form is focused and DoShow runs. Today the page appears, but typed characters and arrow keys still reach the text box behind it. After the change, DoShow brings the host to the front and focuses `elementHost`, so input goes to the WPF page. When DoHide runs while focus is still in the page, the text box is focused again instead of whatever follows the host in tab order.

I put this in the host rather than in the WPF page or its view model. The host is the part that knows about the WinForms form: `FindForm()`, `ActiveControl`, `ContainsFocus` and `BringToFront()` all live on this side. The view model only sees `OnShow` and `OnHide`. Focusing `elementHost` is the natural entry point, because the ElementHost forwards WinForms focus into its WPF child. I would probably still check in the running application that the first focusable element on the page actually receives it.

To remember where focus was, I keep `_focusBeforeShow`, taken from `FindForm()?.ActiveControl` when the page is shown. That value can be the host itself, or a control inside it, when DoShow is called while the page is already up. In that case I drop it, so that DoHide does not "restore" focus into a control that is just being hidden. `Control.Contains` returns false for null, so one condition covers both cases. The host may also not be on a form yet, and then `FindForm()` returns null. The null-conditional leaves `_focusBeforeShow` null, and DoHide restores nothing.

On hide, I restore focus only if the host held it just before it became invisible, so `ContainsFocus` is read before `Visible = false`. If the user clicked somewhere else on the form while the page was open, I should not pull focus back to an older control. The saved control may have been disposed or disabled in the meantime, so I check `IsDisposed` and `CanFocus` before calling `Focus()`. The field is cleared on every hide so it cannot hold on to a stale control across show cycles.

Some hosts may already manage focus themselves, for example inside the `OnOpenFile` handler when a file is opened. For them there is an opt-out property, `TakeFocusOnShow`, which defaults to true because the wanted behaviour is the common case. When it is false, DoShow neither saves nor moves focus, and DoHide finds nothing to restore. `BringToFront()` runs regardless of the option. A page that is shown but covered is never what DoShow means, and the existing comment already says the control is stretched over its parent.

Callers see three differences. The host moves to the front of its parent's controls on every DoShow. Focus moves into the page unless the option is turned off. On DoHide, focus goes back to the earlier control if the page still held it. The signatures of DoShow and DoHide do not change, and neither do `OnOpenFile`, `FilenameToOpen` and `UseWindowPos`.

A test on a form with a focused text box and this host should check several things. After DoShow, `ContainsFocus` on the host is true and the host's child index in the parent is 0. After DoHide, the text box is focused again. If the text box is disabled before DoHide, nothing throws. If another control is focused before DoHide, that control keeps the focus. With `TakeFocusOnShow` set to false, the text box keeps focus throughout.

@@ -19,6 +19,7 @@
     {
         private IContainer components;
         private WpfStartPage _startPage;
+        private Control _focusBeforeShow;
         private ElementHost elementHost;
 
         public WpfStartPageHost()
@@ -28,6 +29,11 @@
 
         public string FilenameToOpen { get; set; }
         public bool UseWindowPos { get; set; }
+        /// <summary>
+        /// When true (the default), DoShow moves the keyboard focus into the start page and DoHide
+        /// hands it back to the control that had it before, if the page still holds the focus.
+        /// </summary>
+        public bool TakeFocusOnShow { get; set; } = true;
         /// <summary>
         /// Receives the StartPageResult from DoOpenFile; the page argument is dropped there.
         /// </summary>
@@ -59,12 +65,27 @@
             _startPage.MyContext.LoadItems(pref);
             _startPage.MyContext.OnShow();
             Visible = true;
+            // The page covers the parent, so it has to be on top of any sibling controls.
+            BringToFront();
+            if (TakeFocusOnShow)
+            {
+                Form form = FindForm();
+                _focusBeforeShow = form?.ActiveControl;
+                if (_focusBeforeShow == this || Contains(_focusBeforeShow)) _focusBeforeShow = null;
+                elementHost.Focus();
+            }
         }
 
         public void DoHide()
         {
+            bool hadFocus = ContainsFocus;
             Visible = false;
             _startPage.MyContext.OnHide();
+            Control previous = _focusBeforeShow;
+            _focusBeforeShow = null;
+            // Only give the focus back if the user did not move it elsewhere while the page was shown.
+            if (hadFocus && previous != null && !previous.IsDisposed && previous.CanFocus)
+                previous.Focus();
         }
 
         protected override void Dispose(bool disposing)
